Rebuilding the AR scene while source-based objects are still loading lets the old scene leak into the new one. A late object lands in the rebuilt scene, raises its totals and is processed as if it belonged there. The ring list and the ring, disk and defence totals also survive a switch to tourism mode, while a mission load without object data empties the ring list although its scene stays. After a rebuild, in either mode, only the new scene's objects, rings and totals should remain. When no rebuild happens, all of them should stay untouched.

The weakness is in what happens between starting an Addressables load and its completion. Both LoadObjectAdrresabble and LoadObjectRemote yield on the handle and only afterwards call Instantiate with arParent, reading the field at that late moment. If LoadObjects or LoadTourismObjects runs during the wait, arParent already points at a new object, so an asset requested for the old scene is attached to the new one. The doc comment on the tourism coroutine even states this: the object joins whichever parent exists at that moment.

For the mission coroutine the damage goes beyond a stray model. After placing the object it looks at objectID and raises totalDefenceCount, totalDiskCount or totalRingCount, and then hands the object on to ProceesARObject. LoadObjects has just set those totals to zero for the new scene, so a late arrival counts against the wrong one. RacingController sends totalRingCount plus totalDiskCount in its message, so an inflated total does not stay local.

Take a mission with a single object, objectID 5, that has a source field, and suppose the mission is loaded twice before the asset arrives. Under the present lines the second load replaces arParent and zeroes the totals, and then both coroutines resume. Each instantiates a copy under the second parent and each raises totalDefenceCount, so the scene holds two copies and the total reads 2. Since both copies carry the same id, ProceesARObject probably also runs into trouble registering the second one, which still has to be checked there.

With the new lines each coroutine remembers the parent that was current when it started. In the same example the first coroutine resumes holding the first parent, finds that arParent is now a different object, and stops before instantiating or counting anything. The second finds its parent still current, places one copy and raises totalDefenceCount to 1. The outcome no longer depends on which of the two resumes first.

Taking the parent at the top of the coroutine is early enough, because StartCoroutine runs the body synchronously up to its first yield. Both loaders start these coroutines after they have put the new parent in place, so the remembered value is the parent the object was meant for. That leaves the signatures and the places that start the coroutines as they are.

I compare the remembered parent with arParent and do not test it for null. Destroy only takes effect at the end of the frame, so a load that completes in the same frame as a rebuild could still see the old parent as alive. The field, by contrast, changes as soon as the rebuild runs. Once the old parent really is gone, Unity's overloaded comparison treats it as null, which still differs from the live new parent, so one comparison covers both moments.

A counter raised on every rebuild would work as well, but it would be a second record of something arParent already expresses. Keeping the Coroutine references and stopping them is the other candidate. That needs a list to fill and prune, and every rebuild would have to remember to walk it. Asking the object itself whether its parent is still the current one is shorter and harder to get out of step.

The two coroutines repeat the same placement steps: instantiate, set local position and rotation, apply the optional scale. I move those into PlaceLoadedObject, together with the check, so the rule about a replaced scene stands in one place. It returns null when the scene has moved on. The tourism coroutine has nothing further to do and ignores the result, while the mission coroutine ends there, ahead of its counting and of ProceesARObject. Scale parsing keeps its current behaviour, including the zero that TryParse leaves behind for an unreadable value.

The second half of the problem is that the two loaders clear different things. LoadObjects clears the registry and the weapons map and zeroes the totals, but leaves ringCollection alone, because Load empties it beforehand in mission mode. LoadTourismObjects clears only the registry before replacing the parent. So after a mission with three rings, a switch to tourism destroys the ring objects along with their parent but keeps three entries in ringCollection and a totalRingCount of 3. Anything that later touches those entries meets destroyed objects.

There is also an opposite case in Load. It empties ringCollection before calling LoadObjects, and LoadObjects returns early when the mission has no objects data. The existing scene then stays up with its rings in it while the list is empty. DroneManager asks for GetRing(seq - 1), and with an emptied list that lookup probably finds nothing even though the ring is still in the scene.

Both cases go away if everything describing a scene is reset in a single step, and only once a rebuild is certain. ResetScene clears the registry and the ring list, zeroes the three totals and swaps the parent, and both loaders call it after their check for missing data. Load then has no reason to clear the rings itself. With three rings and no objects data the list keeps its three entries. With three rings followed by a tourism load it ends at zero entries and the totals read 0.

That does mean the three totals read 0 after a tourism load, where they now keep the last mission's numbers. I consider that part of the fix, since a total for a scene that no longer exists is simply wrong. The new parent is still created inactive under the manager with the same name, and weapons is still cleared only by the mission loader.

Two neighbouring matters stay out of this. The weapon settings that Load fetches after LoadObjects are not scene objects, and discarding an older response could leave a session without settings if the newer request failed, so I leave that request as it is. A load that turns out to be superseded also keeps its Addressables handle, just as the coroutines do for an object they place. Releasing handles is a question of its own for both cases.

Tests should pin down the overlap first: start a mission with a source-based object, load again before it arrives, let both complete, and expect a single child and a total of 1. A variant should switch to tourism during the wait and expect no mission object and zero totals. Two more should cover the ring list, one going from a mission with rings to tourism and one reloading a mission whose objects data is missing. A plain single load with a source must still place, scale and count its object as it does today.

@@ -74,8 +74,9 @@
     /// </summary>
     public List<Collectable> ringCollection = new List<Collectable>();
     /// <summary>
-    /// These counters are reset in LoadObjects and incremented both during that call and later, as
-    /// Addressable objects finish loading.
+    /// These counters are reset whenever a scene is rebuilt, in either mode. LoadObjects increments
+    /// them during its call, and Addressable objects of the same scene do so later, as they finish
+    /// loading.
     /// </summary>
     public int totalRingCount;
     public int totalDiskCount;
@@ -174,9 +175,8 @@
 
     /// <summary>
     /// Only tourism and mission modes load anything; other modes leave the current scene in place.
-    /// In mission mode ringCollection is emptied before LoadObjects so rings from a previous load
-    /// do not mix in, and weapon settings are fetched afterwards in a coroutine, so they may arrive
-    /// after the objects exist.
+    /// In mission mode weapon settings are fetched after LoadObjects in a coroutine, so they may
+    /// arrive after the objects exist.
     /// </summary>
     public void Load()
     {
@@ -188,7 +188,6 @@
         }
         else if (GameStateManager.gameMode == GameStateManager.MissionMode)
         {
-            ringCollection.Clear();
             LoadObjects();
             StartCoroutine(LoadWeapons(DroneSettings.GetUrl("WeaponSettings")));
         }
@@ -279,13 +278,64 @@
     
 
     /// <summary>
-    /// Loads a tourism asset by its Addressables key and places it under arParent with the given
-    /// local position and rotation. arParent is read when loading completes, so the object joins
-    /// whichever parent exists at that moment. The optional scale is a string; if it fails to
-    /// parse, TryParse yields 0 and the object is scaled to zero.
+    /// Drops everything that describes the previous scene and creates an empty arParent for the
+    /// next one. Both loaders call it only once they know there is data to build from, so a load
+    /// without data keeps the old scene together with its rings and totals.
+    /// </summary>
+    void ResetScene()
+    {
+        arObejcts.Clear();
+        ringCollection.Clear();
+        totalRingCount = 0;
+        totalDiskCount = 0;
+        totalDefenceCount = 0;
+
+        if (arParent != null)
+        {
+            Destroy(arParent.gameObject);
+        }
+        // The new parent starts inactive; Update switches it on according to mode and altitude.
+        // Replacing it also marks Addressable loads still running for the old scene as outdated.
+        arParent = new GameObject("arPrent").transform;
+        arParent.SetParent(transform, false);
+        arParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places a loaded asset under the parent that was current when its load started, with the
+    /// given local position and rotation. Returns null without creating anything when the scene has
+    /// been rebuilt since. The optional scale is a string; if it fails to parse, TryParse yields 0
+    /// and the object is scaled to zero.
+    /// </summary>
+    GameObject PlaceLoadedObject(JSONObject jobject, GameObject prefab, Transform parent, Vector3 pos, Quaternion rot)
+    {
+        // A destroyed parent can linger until the end of the frame, while arParent changes at
+        // once, so the two are compared rather than testing the old parent for null.
+        if (parent != arParent)
+        {
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab, parent);
+        obj.transform.localPosition = pos;
+        obj.transform.localRotation = rot;
+        if (jobject.HasField("scale"))
+        {
+            float scale = 1;
+            float.TryParse(jobject["scale"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+            obj.transform.localScale = Vector3.one * scale;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Loads a tourism asset by its Addressables key and places it in the scene that requested it.
+    /// If that scene has been rebuilt by the time loading completes, the asset is not placed.
     /// </summary>
     IEnumerator LoadObjectAdrresabble(JSONObject jobject, string str, Vector3 pos, Quaternion rot)
     {
+        // Read before the wait, so it is the parent of the scene this object belongs to.
+        Transform parent = arParent;
         Debug.Log("remote object " + str);
         AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(str);
         float startTime = Time.time;
@@ -294,16 +344,7 @@
         if (handle.Result != null)
         {
             Debug.Log("remote object loaded " + str);
-            GameObject obj = Instantiate(handle.Result, arParent);
-            obj.transform.localPosition = pos;
-            obj.transform.localRotation = rot;
-            if (jobject.HasField("scale"))
-            {
-                float scale = 1;
-                float.TryParse(jobject["scale"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
-                obj.transform.localScale = Vector3.one * scale;
-
-            }
+            PlaceLoadedObject(jobject, handle.Result, parent, pos, rot);
         }
     }
 
@@ -324,16 +365,7 @@
         {
             return;
         }
-        arObejcts.Clear();
-
-        if (arParent != null)
-        {
-            Destroy(arParent.gameObject);
-        }
-        // The new parent starts inactive; Update switches it on according to mode and altitude.
-        arParent = new GameObject("arPrent").transform;
-        arParent.SetParent(transform, false);
-        arParent.gameObject.SetActive(false);
+        ResetScene();
 
 
         for (int i = 0; i < all.Count; i++)
@@ -423,10 +455,13 @@
     /// <summary>
     /// Mission counterpart of LoadObjectAdrresabble: after placing the asset it counts it by
     /// objectID and runs ProceesARObject. Because this finishes in a later frame, the totals and
-    /// ringCollection keep changing after LoadObjects has returned.
+    /// ringCollection keep changing after LoadObjects has returned. An object whose scene has been
+    /// rebuilt in the meantime is neither placed nor counted.
     /// </summary>
     IEnumerator LoadObjectRemote(JSONObject jobject, string str, Vector3 pos, Quaternion rot, int id, float fire_rate, float detection_distance)
     {
+        // Read before the wait, so it is the parent of the scene this object belongs to.
+        Transform parent = arParent;
         Debug.Log("remote object " + str);
         AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(str);
         float startTime = Time.time;
@@ -435,15 +470,11 @@
         if (handle.Result != null)
         {
             Debug.Log("remote object loaded " + str);
-            GameObject obj = Instantiate(handle.Result, arParent);
-            obj.transform.localPosition = pos;
-            obj.transform.localRotation = rot;
-            if (jobject.HasField("scale"))
-            {
-                float scale = 1;
-                float.TryParse(jobject["scale"].str, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
-                obj.transform.localScale = Vector3.one * scale;
-
+            GameObject obj = PlaceLoadedObject(jobject, handle.Result, parent, pos, rot);
+            // The totals and the registry already belong to a newer scene, so leave them alone.
+            if (obj == null)
+            {
+                yield break;
             }
 
             //count objects
@@ -484,18 +515,8 @@
         {
             return;
         }
-        arObejcts.Clear();
+        ResetScene();
         weapons.Clear();
-        if (arParent != null)
-        {
-            Destroy(arParent.gameObject);
-        }
-        arParent = new GameObject("arPrent").transform;
-        arParent.SetParent(transform, false);
-        arParent.gameObject.SetActive(false);
-        totalRingCount = 0;
-        totalDiskCount = 0;
-        totalDefenceCount = 0;
 
         for (int i = 0; i < all.Count; i++)
         {
